A failed inventory download currently wipes the shipment verification data. Both download methods empty the stored bundles before the server has answered, so a lost connection or bad item leaves nothing to resolve scanned tags against, which defeats the purpose of a local copy. Storing the RFID encoding list carries the same risk.

Stored data should survive until its replacement is completely saved. A missing answer from the server should count as a failure, not as today's load. An answer with no items should still empty the inventory. Successful downloads should return the same counts and duplicates as now.

The weakness is one of ordering. Both download methods drop and recreate the `BundleResultEntity` table as their first real step, and only then ask the server for the inventory. From that moment until the insert finishes, the device has no usable copy. Anything that goes wrong in between lands in the catch block, which only logs, so the empty table is what remains.

That matters because the table exists so that scanned tags can be resolved without the server. The moment a download is most likely to fail, a poor connection, is also the moment the local rows are most valuable. Rows from an earlier load may be slightly out of date, but they still resolve most tags, whereas an empty table resolves none.

A concrete case for `DownloadInventoryV2`: 98 rows were stored earlier today and `GetInventoryForShipmentVerification` throws. Under the present lines the 98 rows are already dropped, so every lookup afterwards finds nothing, although the row count was read as 98 just before. With the new order the exception arrives before any storage write, the 98 rows stay, and the count that was read describes rows that really exist.

Moving the fetch ahead of the drop is the obvious first step, but it is not sufficient. The conversion in `Parallel.ForEach` can throw on a bad item, and `InsertAllAsync` can fail after the drop has already taken effect. So I want conversion finished before storage is touched, and I want the drop, create and insert to succeed or fail as one unit.

For the second part I use a transaction through `RunInTransactionAsync`. `data.SQLite` is probably the sqlite-net async connection, given the calls made on it, and that method belongs to the same class; the exact package version still has to be checked against it. SQLite rolls back table drops and creations along with inserts, so an exception in the insert brings the previous table back. I pass `false` to `InsertAll` because the surrounding transaction already covers it.

I considered downloading into a second table and renaming it afterwards. That needs a second entity or raw SQL, plus cleanup for leftovers from an interrupted run, and it gains nothing over the transaction. I also considered deleting the rows instead of dropping the table, but drop and create keeps the table in step with the entity class when its columns change, so I keep that behaviour.

The two download methods hold nearly identical copies of the conversion, the duplicate bookkeeping, the date recording and the logging. They differ in the endpoint, in `Rfid` against `rfid`, and in the second one also setting the total. Fixing the order twice would leave two delicate sequences to keep aligned, so I move the shared sequence into one generic helper that takes the RFID accessor and the conversion as delegates. The two item types then need no common interface.

The counting rules must come through unchanged. Take 100 items, all with an RFID, where one RFID appears twice: both the present and the new lines store 99 rows, return 99 as the downloaded count and put one entry in `DuplicateRFIDs`. Items with an empty RFID are still skipped without being reported. The present `ContainsKey` check before `TryAdd` adds nothing to the outcome, since `TryAdd` alone already returns false for a repeated key, so the helper relies on that single call.

A missing answer needs a decision. In `DownloadInventory`, `invent?.ToList()` turns a null answer into null items, the conversion is skipped, and the load time is still recorded over an empty table. In `DownloadInventoryV2` the same null makes `invent.ToList()` throw. I treat null as a failure in both: the helper throws before touching storage, the existing catch logs it, and neither the rows nor the load time move.

An empty list is a different matter. It is a real answer that says there is no inventory, so it still replaces the table with an empty one, gives a count of 0 and records the load time. Keeping old rows there would make sold or removed stock resolve for ever, which is worse than finding nothing.

The results returned after a failure keep their present form. `LoadedFromCache` stays false, because the reload was attempted and did not succeed, and the counts remain whatever was set before the error. What a caller can notice is that `FindBundles` may now return rows from the earlier load after such a failure. Because the load time is not advanced either, an older date keeps saying that the data is not from today.

`StoreRfIdListToSQLITEDb` has the same shape on a smaller scale: it drops the table, recreates it and then inserts. If 3 encodings are stored and inserting a list of 5 throws, the present code returns null with the 3 already gone. Through the shared table replacement it still logs and returns null, but the 3 survive. The null return for an empty list is untouched.

There is a side benefit for lookups that overlap a reload. `FindBundles` issues one query per RFID, and today such a query can run while the table is missing or empty. With the swap in a transaction, each query sees either the old rows or the new ones. A multi-tag lookup may still straddle the swap, so I word the comment per query and promise no more than that. The cost is somewhat more temporary disk space while the transaction is open.

Tests should pin down the failure paths with a real SQLite file. Seed some rows, make the inventory call throw, and check that `FindBundles` still returns them and that the stored load time has not moved; then repeat with a null answer and with an item whose conversion throws. An insert that fails should leave the seeded rows in both tables. On the success side, an empty list should clear the table, and a repeated RFID should give the same count and duplicate entry from both download methods.

@@ -1,8 +1,9 @@
 /*
  * Builds a local SQLite copy of inventory for shipment verification, keyed by RFID, so that
- * scanned tags can be resolved without the server. Each download drops and recreates the bundle
- * table, converts the server inventory in parallel into entities with one row per RFID, and
- * records the load time in preferences. The first method compares the expected total from zone
+ * scanned tags can be resolved without the server. Each download converts the server inventory in
+ * parallel into entities with one row per RFID, swaps them in for the old bundle table within one
+ * transaction, and records the load time in preferences. A download that fails at any point leaves
+ * the earlier rows in place. The first method compares the expected total from zone
  * counts with the cached row count and reloads when they differ or the cache is not from today.
  * The second reloads unconditionally. `FindBundles` then reads the stored rows back.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Holds the time of the last successful table rebuild. Both download methods compare its
-        /// date with today.
+        /// date with today. A failed download leaves it unchanged, like the rows it describes.
         /// </summary>
         private const string PreferencesKey = "shipping_verification_inventory_load_date";
 
@@ -52,6 +53,10 @@
         /// <summary>
         /// Gets the inventory from the server and stores it in the cache (if not already loaded for "today")
         /// </summary>
+        /// <remarks>
+        /// When the download fails, the inventory stored by an earlier load stays available to
+        /// <see cref="FindBundles"/>.
+        /// </remarks>
         /// <returns>The inventory.</returns>
         /// <param name="forceRefresh"> Force the inventory to be reloaded. Default: false</param>
         public async Task<DownloadInventoryResults> DownloadInventory(bool forceRefresh = false)
@@ -91,81 +96,21 @@
                     // reported as a cache hit.
                     result.LoadedFromCache = false;
 
-                    // Dropping and recreating the table empties it before the fresh rows are
-                    // inserted.
-                    await data.SQLite.DropTableAsync<BundleResultEntity>();
-                    await data.SQLite.CreateTableAsync<BundleResultEntity>();
+                    // The server is asked first. The stored rows are only replaced once the whole
+                    // answer has arrived and been converted.
                     var invent = await inventory.GetInventory_v2(0, totalInventoryCount);
-                    var items = invent?.ToList();
-                    if (items != null)
-                    {
-                        using (new ElapsedDisposable($"Transforming inventory (cnt: {items.Count}) to BundleResults",
-                            MvvmCross.Logging.MvxLogLevel.Debug))
-                        {
-                            var bundles = new ConcurrentDictionary<string, BundleResultEntity>();
-                            // Items are transformed concurrently, so shared state uses a
-                            // concurrent dictionary and a lock around the duplicates list.
-                            Parallel.ForEach(items, (item) =>
-                            {
-                                // Items without an RFID are skipped entirely and are neither
-                                // stored nor reported as duplicates.
-                                if (!String.IsNullOrEmpty(item.Rfid))
-                                {
-                                    var br = item.ToBundleResult();
-
-                                    br.id = item.Rfid; // using the rfid as a unique key so we can lookup any rfid
-
-                                    var e = Map(br);
-                                    var success = false;
-                                    // The `ContainsKey` check does not stop a race between
-                                    // threads. `TryAdd` still returns false for the loser, so
-                                    // every extra occurrence lands in the duplicates list either
-                                    // way. Under parallel execution, which occurrence is stored is
-                                    // not fixed.
-                                    if (!bundles.ContainsKey(item.Rfid))
-                                    {
-                                        success = bundles.TryAdd(item.Rfid, e);
-                                    }
-
-                                    if (!success)
-                                    {
-                                        // `List<T>` is not thread-safe, so additions from parallel
-                                        // iterations are serialized here.
-                                        lock (result.DuplicateRFIDs)
-                                        {
-                                            result.DuplicateRFIDs.Add(item.Rfid);
-                                        }
-                                    }
-                                }
-                            });
-                            await data.SQLite.InsertAllAsync(bundles.Values);
-
-                            // The result counts unique RFIDs stored, not items received. For
-                            // example, 100 items with one RFID repeated twice yield 99.
-                            result.DownloadedInventoryCount = bundles.Count;
-
-                        }
-                    }
-
-                    // Recorded even when the API returned no items, so a later non-forced call on
-                    // the same day compares counts against the empty table.
-                    Preferences.Set(PreferencesKey, DateTime.Now);
-
-                    if (result.DuplicateRFIDs != null && result.DuplicateRFIDs.Any())
-                    {
-                        // `total` counts every extra occurrence, so an RFID seen three times adds
-                        // 2. The joined list shows each RFID once.
-                        var total = result.DuplicateRFIDs.Count;
-                        var rfids = string.Join(", ", result.DuplicateRFIDs.Distinct());
-                        Log.Info($"Shipment Verification: Found {total} duplicate rfids. | {rfids}");
-
-                    }
+
+                    // The result counts unique RFIDs stored, not items received. For example, 100
+                    // items in which one RFID appears twice yield 99.
+                    result.DownloadedInventoryCount = await RebuildInventory(invent?.ToList(),
+                        x => x.Rfid, x => x.ToBundleResult(), result.DuplicateRFIDs);
 
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged. The caller still gets the result, with
-                    // `LoadedFromCache` false and whatever counts were set before the error.
+                    // `LoadedFromCache` false and whatever counts were set before the error. The
+                    // rows and the load time of the last successful download are still in place.
                     log.WarnException("Failed to downloading shipping verification inventory", ex);
                 }
 
@@ -175,6 +120,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the shipment verification inventory from the server and replaces the stored one.
+        /// When the download fails, the inventory stored by an earlier load stays available to
+        /// <see cref="FindBundles"/>.
+        /// </summary>
         public async Task<DownloadInventoryResults> DownloadInventoryV2()
         {
 
@@ -191,7 +141,8 @@
             var date = Preferences.Get(PreferencesKey, DateTime.MinValue);
 
             // Unlike the first method, there is no force flag. Today's row count is read, but it
-            // only affects the result if the download fails.
+            // only affects the result if the download fails. The counted rows are then still
+            // stored.
             if (date.Date == DateTime.Today)
             {
                 var cnt = await data.SQLite.Table<BundleResultEntity>().CountAsync();
@@ -205,62 +156,16 @@
                 {
                     result.LoadedFromCache = false;
 
-                    await data.SQLite.DropTableAsync<BundleResultEntity>();
-                    await data.SQLite.CreateTableAsync<BundleResultEntity>();
                     // Uses the shipment-verification inventory endpoint, whose items expose a
                     // lowercase `rfid` property.
                     var invent = await inventory.GetInventoryForShipmentVerification();
-                    var items = invent.ToList();
-                    if (items != null)
-                    {
-                        using (new ElapsedDisposable($"Transforming inventory (cnt: {items.Count}) to BundleResults",
-                            MvvmCross.Logging.MvxLogLevel.Debug))
-                        {
-                            var bundles = new ConcurrentDictionary<string, BundleResultEntity>();
-                            Parallel.ForEach(items, (item) =>
-                            {
-                                if (!String.IsNullOrEmpty(item.rfid))
-                                {
-                                    var br = item.ToBundleResult();
-
-                                    br.id = item.rfid; // using the rfid as a unique key so we can lookup any rfid
-
-                                    var e = Map(br);
-                                    var success = false;
-                                    if (!bundles.ContainsKey(item.rfid))
-                                    {
-                                        success = bundles.TryAdd(item.rfid, e);
-                                    }
-
-                                    if (!success)
-                                    {
-                                        lock (result.DuplicateRFIDs)
-                                        {
-                                            result.DuplicateRFIDs.Add(item.rfid);
-                                        }
-                                    }
-                                }
-                            });
-                            await data.SQLite.InsertAllAsync(bundles.Values);
-
-                            result.DownloadedInventoryCount = bundles.Count;
-                            // With no zone-based expectation, the total is set to what was stored.
-                            // A failed download leaves it at `int.MaxValue`.
-                            result.TotalInventoryCount = bundles.Count;
-
-
-                        }
-                    }
-
-                    Preferences.Set(PreferencesKey, DateTime.Now);
-
-                    if (result.DuplicateRFIDs != null && result.DuplicateRFIDs.Any())
-                    {
-                        var total = result.DuplicateRFIDs.Count;
-                        var rfids = string.Join(", ", result.DuplicateRFIDs.Distinct());
-                        Log.Info($"Shipment Verification: Found {total} duplicate rfids. | {rfids}");
-
-                    }
+                    var stored = await RebuildInventory(invent?.ToList(),
+                        x => x.rfid, x => x.ToBundleResult(), result.DuplicateRFIDs);
+
+                    result.DownloadedInventoryCount = stored;
+                    // With no zone-based expectation, the total is set to what was stored.
+                    // A failed download leaves it at `int.MaxValue`.
+                    result.TotalInventoryCount = stored;
 
                 }
                 catch (Exception ex)
@@ -277,7 +182,8 @@
 
         /// <summary>
         /// Queries SQLite once per RFID, in order. RFIDs with no stored row are silently left out.
-        /// A null array gives an empty list.
+        /// A null array gives an empty list. During a reload each query sees either the old rows
+        /// or the new ones, never a half-filled table.
         /// </summary>
         public async Task<IEnumerable<BundleResult>> FindBundles(string[] rfids)
         {
@@ -297,6 +203,98 @@
             return found;
         }
 
+
+        /// <summary>
+        /// Converts the downloaded items, replaces the stored inventory with them and records the
+        /// load time. Any exception leaves the earlier rows and load time as they were.
+        /// </summary>
+        /// <returns>The number of rows stored, which is the number of unique RFIDs.</returns>
+        /// <param name="items">The server's answer. Null means there was none and is an error, while
+        /// an empty list is a valid answer that empties the table.</param>
+        /// <param name="getRfid">Reads the RFID of an item.</param>
+        /// <param name="toBundle">Converts an item to a bundle.</param>
+        /// <param name="duplicates">Receives every extra occurrence of an RFID.</param>
+        private async Task<int> RebuildInventory<T>(List<T> items, Func<T, string> getRfid,
+            Func<T, BundleResult> toBundle, ICollection<string> duplicates)
+        {
+            if (items is null)
+            {
+                throw new InvalidOperationException("The server returned no shipping verification inventory");
+            }
+
+            int stored;
+            using (new ElapsedDisposable($"Transforming inventory (cnt: {items.Count}) to BundleResults",
+                MvvmCross.Logging.MvxLogLevel.Debug))
+            {
+                // The conversion is complete before storage is touched, so an item that cannot be
+                // converted does not cost the earlier rows.
+                var entities = BuildEntities(items, getRfid, toBundle, duplicates);
+                await ReplaceTable(entities);
+                stored = entities.Count;
+            }
+
+            // Recorded even when the API returned an empty list, so a later non-forced call on the
+            // same day compares counts against the empty table.
+            Preferences.Set(PreferencesKey, DateTime.Now);
+
+            if (duplicates.Any())
+            {
+                // `total` counts every extra occurrence, so an RFID seen three times adds 2. The
+                // joined list shows each RFID once.
+                var total = duplicates.Count;
+                var rfids = string.Join(", ", duplicates.Distinct());
+                Log.Info($"Shipment Verification: Found {total} duplicate rfids. | {rfids}");
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Converts items to storage rows, one per RFID. Items without an RFID are skipped entirely
+        /// and are neither returned nor reported as duplicates.
+        /// </summary>
+        private ICollection<BundleResultEntity> BuildEntities<T>(List<T> items, Func<T, string> getRfid,
+            Func<T, BundleResult> toBundle, ICollection<string> duplicates)
+        {
+            // Items are transformed concurrently, so shared state uses a concurrent dictionary and
+            // a lock around the duplicates.
+            var bundles = new ConcurrentDictionary<string, BundleResultEntity>();
+            Parallel.ForEach(items, (item) =>
+            {
+                var rfid = getRfid(item);
+                if (!String.IsNullOrEmpty(rfid))
+                {
+                    var br = toBundle(item);
+
+                    br.id = rfid; // using the rfid as a unique key so we can lookup any rfid
+
+                    // `TryAdd` returns false for every occurrence after the first. Under parallel
+                    // execution, which occurrence is stored is not fixed.
+                    if (!bundles.TryAdd(rfid, Map(br)))
+                    {
+                        lock (duplicates)
+                        {
+                            duplicates.Add(rfid);
+                        }
+                    }
+                }
+            });
+
+            return bundles.Values;
+        }
+
+        /// <summary>
+        /// Replaces the whole table of <typeparamref name="T"/> with the given rows. The drop, the
+        /// recreation and the inserts share one transaction, so a failure in any of them brings the
+        /// earlier table back.
+        /// </summary>
+        private Task ReplaceTable<T>(IEnumerable<T> rows) where T : new() =>
+            data.SQLite.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<T>();
+                connection.CreateTable<T>();
+                connection.InsertAll(rows, false); // already inside a transaction
+            });
 
         /// <summary>
         /// Converts a bundle to its storage row. Geolocation is stored as a JSON string, or null
@@ -353,7 +351,7 @@
           /// <summary>
           /// Replaces the stored RFID encoding list and returns the same list. An empty list
           /// returns null and leaves the existing table as it was. A null list or any storage error
-          /// is logged and also returns null.
+          /// is logged and also returns null, with the earlier list still stored.
           /// </summary>
           async Task<List<RfidEncodingResponseDto>> IShippingVerificationInventoryRepository.StoreRfIdListToSQLITEDb(List<RfidEncodingResponseDto> response)
         {
@@ -361,9 +359,7 @@
             {
                 if (response.Count>0)
                 {
-                    await data.SQLite.DropTableAsync<RfidEncodingResponseDto>();
-                    await data.SQLite.CreateTableAsync<RfidEncodingResponseDto>();
-                    await data.SQLite.InsertAllAsync(response);
+                    await ReplaceTable(response);
                     return response;
                 }
                 return null;
